Copying and pasting a field is too fragile around its property values. If a property holds a combination of flags, writing the snapshot throws and the whole copy is lost. A nullable enum property writes without trouble, but reading it back throws. One value that no longer fits its property's type likewise aborts the reading of everything. Combined flags and nullable values should come back exactly as they were copied, and an unreadable value should be left out quietly, costing only its own property. Values that already round-trip must keep their present XML form.

The snapshot stores each registered property as a Property element, and the text inside it is produced in one place and interpreted in another. I want those two places to agree for every kind of value they claim to handle. Today they agree for plain strings, numbers, colours and single-named enums, and they part ways for combined flags and for nullable enums and nullable self-serializing structs.

The writing side fails first. For an enum property it passes the result of Enum.GetName straight to xprop.SetValue. Enum.GetName answers only when one declared name matches the whole value; for anything else it returns null. XElement.SetValue refuses null with an ArgumentNullException, and nothing around that call catches it. So one property with two flags set is enough to stop the writing of its field, and of any tree that field belongs to.

Take a flags enum with Left = 1 and Top = 2, and a property holding both, value 3. Under the present lines Enum.GetName gives null and SetValue throws. Under the new lines the null falls through to the value's own ToString, the element holds "Left, Top", and Enum.Parse turns that text back into 3. A property holding only Left writes "Left" both before and after.

I keep Enum.GetName as the first choice instead of going to ToString for everything. The two normally give the same name, but an enum can declare two names for one number, and for a flags enum they need not pick the same one. Asking GetName first means every plain enum value that can be written now keeps precisely the text it has now. Only values that used to throw get a new form.

An enum value that matches no name and no combination of names is the remaining case there. Its ToString is the number, for example "12", and Enum.Parse accepts a number as readily as a name. So the fallback covers undeclared values too, without a branch of its own.

Nullable enums fail on the other side. IsEnum is false for the nullable wrapper, so the writer takes its last branch and SetValue stores the name as text. The reader also sees a type that is not an enum, unwraps it only at the very end, and hands the enum type to ReadElementContentAs. That method converts to XML schema types and knows nothing of an arbitrary enum, so it throws. A nullable alignment property holding Center is written as "Center" and then cannot be read.

The cause is that the unwrapping happens too late, after the type has already been classified. I move it to the front on both sides: the underlying type is found first, and all the tests that follow look at that type. "Center" then reaches Enum.Parse and comes back as Center. An int? still ends at ReadElementContentAs with int, as it does at present, because simple values like that were the one kind of nullable the old order served.

Unwrapping first also touches a nullable struct that serializes itself. Today the wrapper shows no IXmlSerializable interface, so such a value is written as plain text that the reader cannot convert. It now gets the nested element named after its type, the same form its non-nullable counterpart has. This is a change in what is written, but only for a form that could not be read back anyway. Text of that older kind probably still fails when the new instance tries to read itself, and then it is simply skipped.

The third weakness is the reach of a failure while reading. Enum.Parse throws on a name the enum no longer has, and ReadElementContentAs throws when an int property holds "abc". In either case the exception leaves the property loop and the rest of the snapshot is never read. The designer copies whole selections and, when pasting, rebuilds each field and then walks its children, so one stale value can cost far more than itself.

I therefore put a catch around the conversion of a single value and continue with the next property. Given three properties where the second is an int holding "abc", the present lines throw at the second; the new ones store the first and third and leave the second out. A key unknown to the control type is already skipped in this loop, so an unknown value being skipped sits naturally beside it. The catch is deliberately broad, because the LookColor constructor and any self-reading type may throw whatever they like.

Skipping does have a price: the property silently keeps whatever value the newly made field has. I accept that for copy and paste, where a field with one default is better than no field. The alternative of recording the losses for the user needs something to show them, and that does not belong in this job. I also keep the catch away from everything but the value conversion, so a malformed number in HostRow or a bad ControlType still fails loudly. On the writing side I add no catch at all, since a self-serializing type that cannot write itself is a defect worth seeing.

The conversion is long enough that wrapping it in place would push an already deep nest one level further. I take it out into a private method that returns as soon as the type is recognised, so the loop keeps only the decision of what to do on failure. Some branches shrink on the way. XElement.Value is never null, so the null check before creating the reader does nothing, and an empty element already yields an empty string without a special case. The writer stays inline, because it needs only the unwrapped type and the enum fallback.

Some comments need to follow. The introduction, the description of Properties and the remark at the top of the reading method should all say that an unreadable value is left out, or a reader will assume the list is always complete. The comment on how enums are stored has to mention combined flags and numbers as well as single names.

A test should round-trip a combined flags value, an undeclared enum number, a nullable enum and an int?, and compare the values afterwards. Another should pin the exact text written for a single-named enum, so the form already in use cannot drift. A last one should read a snapshot with one bad value between two good ones and inside a field with a child, and check that both good properties and the child arrive, in order, while only the bad property is missing.

@@ -4,7 +4,8 @@
  * whose Parent is that field. WriteXml and ReadXml turn this snapshot into a nested Field element
  * tree and back. ToField then rebuilds one field on a screen from the snapshot, and its caller
  * creates the children in turn. Reading depends on ControlType appearing before Properties,
- * because the property metadata is looked up by ControlType.
+ * because the property metadata is looked up by ControlType. A property value that cannot be read
+ * back as the property's type is left out, and the rest of the snapshot is still read.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Each entry pairs a property name with its value, in the order the metadata registry
-        /// listed them or the XML supplied them.
+        /// listed them or the XML supplied them. Values in the XML that do not fit their property's
+        /// type are missing here.
         /// </summary>
         public List<KeyValuePair<string, object>> Properties { get; private set; }
 
@@ -334,7 +336,8 @@
         [SuppressMessage ("Microsoft.Maintainability", "CA1502")]
         private void ReadXml ( XElement xfield )
         {
-            // Elements are handled in document order, and unrecognised names are ignored.
+            // Elements are handled in document order, and unrecognised names are ignored. Only
+            // property values may be malformed; a bad value in any other element still throws.
             foreach (XElement xelem in xfield.Elements())
             {
                 string elementName = xelem.Name.LocalName;
@@ -413,64 +416,15 @@
                             if (propInfo == null)
                                 continue;
 
-                            // Enums are read back from the name that Enum.GetName wrote.
-                            if ( propInfo.PropertyType.IsEnum)
+                            try
                             {
-                                value = Enum.Parse(propInfo.PropertyType, (string)xProperty);
+                                value = ReadPropertyValue(xProperty, propInfo);
                             }
-                            else if (propInfo.PropertyType == typeof(string))
+                            catch
                             {
-                                // An empty or self-closing element yields string.Empty rather than
-                                // null.
-                                if (string.IsNullOrEmpty(xProperty.Value))
-                                {
-                                    value = string.Empty;
-                                }
-                                else
-                                {
-                                    value = (string)xProperty;
-                                }
-                            }
-                            else if (propInfo.PropertyType == typeof(LookColor))
-                            {
-                                // Colours are written in their text form (LookColor.ToString),
-                                // which the XSD reader cannot convert; LookColor reads it back.
-                                value = new LookColor((string)xProperty);
-                            }
-                            else
-                            {
-                                if (xProperty.Value == null)
-                                    continue;
-
-                                XmlReader prop = xProperty.CreateReader();
-
-                                // Serializable types were written inside an element named after
-                                // the type. The reader is moved to that element, and a new
-                                // instance made with the parameterless constructor reads itself.
-                                if (propInfo.PropertyType.GetInterface("IXmlSerializable") != null)
-                                {
-                                    prop.ReadToFollowing(propInfo.PropertyType.Name);
-                                    value = Activator.CreateInstance(propInfo.PropertyType);
-                                    ((IXmlSerializable)value).ReadXml(prop);
-                                }
-                                else
-                                {
-                                    // CreateReader starts before the Property element, so this
-                                    // moves onto it before its content is read.
-                                    prop.ReadToFollowing("Property");
-                                    // Nullable properties are read as their underlying type; an
-                                    // int? property, for example, is read as int.
-                                    var nullableType = Nullable.GetUnderlyingType(propInfo.PropertyType);
-
-                                    if (null != nullableType)
-                                    {
-                                        value = prop.ReadElementContentAs(nullableType, null);
-                                    }
-                                    else
-                                    {
-                                        value = prop.ReadElementContentAs(propInfo.PropertyType, null);
-                                    }
-                                }
+                                // A value that cannot be read costs only its own property instead
+                                // of aborting the whole snapshot.
+                                continue;
                             }
 
                             // Values are stored under the XML key, without checking them against
@@ -495,6 +449,54 @@
             }
         }
 
+        /// <summary>
+        /// Turns the content of one Property element back into a value of the property's type (the
+        /// reverse of what WriteFieldXml does with it). Throws when the content does not fit.
+        /// </summary>
+        private static object ReadPropertyValue(XElement xProperty, PropertyMetaInfo propInfo)
+        {
+            // Nullable properties are read as their underlying type; an int? property, for
+            // example, is read as int. Null values are never written.
+            var valueType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+
+            // Accepts a single name, the comma-separated names of combined flags, or a number.
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, xProperty.Value);
+            }
+
+            // An empty or self-closing element yields string.Empty rather than null.
+            if (valueType == typeof(string))
+            {
+                return xProperty.Value;
+            }
+
+            // Colours are written in their text form (LookColor.ToString), which the XSD reader
+            // cannot convert; LookColor reads it back.
+            if (valueType == typeof(LookColor))
+            {
+                return new LookColor(xProperty.Value);
+            }
+
+            XmlReader prop = xProperty.CreateReader();
+
+            // Serializable types were written inside an element named after the type. The reader is
+            // moved to that element, and a new instance made with the parameterless constructor
+            // reads itself.
+            if (valueType.GetInterface("IXmlSerializable") != null)
+            {
+                prop.ReadToFollowing(valueType.Name);
+                object value = Activator.CreateInstance(valueType);
+                ((IXmlSerializable)value).ReadXml(prop);
+                return value;
+            }
+
+            // CreateReader starts before the Property element, so this moves onto it before its
+            // content is read.
+            prop.ReadToFollowing("Property");
+            return prop.ReadElementContentAs(valueType, null);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             var xml = WriteFieldXml();
@@ -584,15 +586,21 @@
 
                 XElement xprop = new XElement("Property", new XAttribute("Key", pair.Key));
 
+                // Nullable properties are written as their underlying type, which is also how
+                // ReadPropertyValue looks at them.
+                var valueType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+
                 // Enums are stored by name, serializable types as a nested element named after the
                 // type, and everything else through SetValue's text form.
-                if (propInfo.PropertyType.IsEnum)
-                {
-                    xprop.SetValue(Enum.GetName(propInfo.PropertyType, pair.Value));
-                }
-                else if (propInfo.PropertyType.GetInterface("IXmlSerializable") != null)
-                {
-                    XElement xelem = new XElement(propInfo.PropertyType.Name);
+                if (valueType.IsEnum)
+                {
+                    // GetName returns null for combined flags and undeclared values; ToString then
+                    // gives the comma-separated names or the number, and Enum.Parse reads both.
+                    xprop.SetValue(Enum.GetName(valueType, pair.Value) ?? pair.Value.ToString());
+                }
+                else if (valueType.GetInterface("IXmlSerializable") != null)
+                {
+                    XElement xelem = new XElement(valueType.Name);
                     using (XmlWriter xwriter = xelem.CreateWriter())
                     {
                         ((IXmlSerializable)pair.Value).WriteXml(xwriter);
